The security filter page loses track of its own state on screen. Once the info line has been hidden because there was no page information, it stays hidden even when information arrives later. When the page is rendered again on a fresh view, the filter background disappears although a filter is still being set up, and the two filter buttons can fall back to whatever the layout gives them. The page should always show the state it is really in, on the current view and on any later one, so users can tell whether they are filtering. A first render should look as it does today.

The page has three pieces of visible state that it manages itself: the info line, the root background during filter mode, and the visibility of the two filter buttons. All three are written straight to view objects and remembered nowhere else. That works as long as each view is written once and lives as long as the page, and neither of those holds.

The info line is the plainest fault. SetPageMetaInformations takes one of two branches. With page information it only assigns Text, and without it it sets Visibility to Gone. Nothing in the first branch undoes what the second one did. Take PageInfos as null on the first call and "12 securities" on the second, with the same TextView. Under the present lines the text becomes "12 securities" while the visibility is still Gone, so the user sees nothing. With the new lines the second call also sets Visible and the line appears. The reverse order, text first and null afterwards, already works and keeps working.

The background has a related weakness across views. OnFilterStarted paints whatever _root points to at that moment, and Render points _root at each view it is given. Suppose the user starts a filter on one view and Render then runs with a second one. At present the second view never gets resource 2131099752, because OnFilterStarted is not called again just because a view was replaced. The page is still in filter mode but looks as if it were not. With the new lines the page remembers that a filter was started, and Render paints the new root accordingly.

The buttons follow the same pattern. The setters write to _filterAction and _filterApplyAction, which are looked up again for each view. The summary on Render says the base view's first binding sets their visibility, which suggests that a later render probably does not repeat it; that still has to be checked in the base class. If it does not, a button set to Gone on the first view comes back on the second with the layout's visibility. Keeping the last value for each button and writing it to the new one makes the result independent of that detail.

Order matters in Render. I restore the buttons before base.Render, so that if the base does set a visibility for the new view, its value comes later and wins. The background goes the other way round: I check the flag after base.Render, so that if the base leaves or enters filter mode while rendering, the check reads the final state. In either case the base class keeps the last word on what mode the page is in.

I considered reading the old view before replacing it, copying the visibility from the previous buttons to the new ones. That would need no extra fields for the buttons, but a background resource cannot be read back from a view as a resource number, and the old buttons may never have been set by the page at all. I also considered calling OnFilterStarted again from Render. That would run the base implementation a second time, with whatever else it does, merely to get a colour back. Remembering the state in the page is smaller and has no such side effects.

The remembered visibilities are nullable on purpose. Before any setter has run there is no value to restore, and inventing a default would override the layout on the very first render. With null the buttons are left alone, so the first render behaves as before. The setters still need Render to have run, since they write to the buttons directly, and the comment there keeps saying so.

For the background I restore only filter mode. Outside it, ExitContextualMode chooses between 2131099866 for an empty page and transparent, and that choice stays as it is. Running the same choice on every render would make a non-empty page transparent on its first render too, where today Render itself sets no background. So a page that is not filtering keeps what its new view brings along, and the only new effect is for a page with a started filter.

Callers notice little. No signature changes, and the host that hands search results to the page through ShowSearchResults is not touched by any of this. What differs is that SetPageMetaInformations now actively shows the line when there is information. If the layout happens to start that line hidden, it will now appear once there is text, which is what the method is evidently meant to achieve.

A test should pin down four things. Calling SetPageMetaInformations with null and then with text leaves the line visible, and the opposite order leaves it Gone. Starting a filter and rendering a second view gives that view the filter background, while starting, exiting and then rendering does not. Setting a button to Gone and rendering again leaves the new button Gone unless the base sets otherwise. A first render with no earlier state leaves the restore step without effect.

@@ -21,6 +21,19 @@
 
 	private View _filterApplyAction;
 
+	// The state below belongs to the page and outlives a single view. Render carries it over to
+	// each new view.
+
+	/// <summary>
+	/// True from the start of a filter until contextual mode is left.
+	/// </summary>
+	private bool _filterStarted;
+
+	// The last visibility set for each button, or null as long as none was set.
+	private ViewStates? _filterActionVisibility;
+
+	private ViewStates? _filterApplyActionVisibility;
+
 	protected override int Layout => Resource.Layout.security_filter_page;
 
 	public SecurityFilterFragment(string uid, ID parentPageID, string pageCaption, FilterDictionary defaultFilter)
@@ -36,7 +49,8 @@
 
 	/// <summary>
 	/// The filter actions are bound before the base view, whose first binding sets their
-	/// visibility.
+	/// visibility. A later view starts out as the layout defines it, so the button visibility and
+	/// the filter background are carried over to it here.
 	/// </summary>
 	protected override void Render(View v)
 	{
@@ -47,7 +61,11 @@
 		_filterAction.Click += OnFilterInvoked;
 		_filterApplyAction = v.FindViewById(Resource.Id.filter_apply_action);
 		_filterApplyAction.Click += OnFilterChanged;
+		// Restored before the base render, so that a visibility set there takes precedence.
+		RestoreFilterActions();
 		base.Render(v);
+		// Checked after the base render, so that the mode it leaves the page in is the one shown.
+		if (_filterStarted) ShowFilterBackground();
 		if (_search == null) _search = new SecuritySearchView(Host as SecuritySearchView.ISearchView);
 		_search.Prepare(Context, v);
 		SetPageMetaInformations();
@@ -59,6 +77,8 @@
 		if (PageInfos != null)
 		{
 			_pageMetaInformations.Text = PageInfos;
+			// An earlier call without page information may have hidden the line.
+			_pageMetaInformations.Visibility = ViewStates.Visible;
 		}
 		else
 		{
@@ -76,12 +96,22 @@
 	protected override void OnFilterStarted()
 	{
 		base.OnFilterStarted();
+		_filterStarted = true;
+		ShowFilterBackground();
+	}
+
+	/// <summary>
+	/// Marks the current root view as being in filter mode.
+	/// </summary>
+	private void ShowFilterBackground()
+	{
 		_root.SetBackgroundResource(2131099752);
 	}
 
 	public override void ExitContextualMode()
 	{
 		base.ExitContextualMode();
+		_filterStarted = false;
 		// On exit an empty page gets its own background resource, and any other page is cleared to
 		// transparent.
 		_root.SetBackgroundResource(IsEmpty ? 2131099866 : Android.Resource.Color.Transparent);
@@ -102,11 +132,30 @@
 	protected override void SetFilterActionVisibility(ViewStates visibility)
 	{
 		// These setters need Render to have run first, because the buttons are only found there.
+		// The value is also kept for the buttons of a later view.
+		_filterActionVisibility = visibility;
 		_filterAction.Visibility = visibility;
 	}
 
 	protected override void SetFilterApplyActionVisibility(ViewStates visibility)
 	{
+		_filterApplyActionVisibility = visibility;
 		_filterApplyAction.Visibility = visibility;
 	}
+
+	/// <summary>
+	/// Gives the buttons of a new view the visibility last set. A button whose visibility was
+	/// never set keeps the one from the layout.
+	/// </summary>
+	private void RestoreFilterActions()
+	{
+		if (_filterActionVisibility.HasValue)
+		{
+			_filterAction.Visibility = _filterActionVisibility.Value;
+		}
+		if (_filterApplyActionVisibility.HasValue)
+		{
+			_filterApplyAction.Visibility = _filterApplyActionVisibility.Value;
+		}
+	}
 }
